A search that fails is indistinguishable from a search that finds nothing. When automatic detection throws, the error is logged and the result simply has an empty driver list, so the UI can only say "no drivers" and never that detection itself broke. Manual search is worse: if the manager fails to fetch drivers, the exception escapes to the caller. Both searches should report failures the same way. Callers need a clear outcome that separates a failed detection, a failed driver lookup and a successful search, plus a readable reason for the failure. Existing checks on the driver count must keep working.

The service has two entry points that produce a SearchResult. AutomaticSearch calls `_driverManager.AutoDetectDrivers()` inside a try block. If that throws, the catch writes two trace lines through Journal, or three when there is an inner exception, and returns a result with an empty Drivers list, empty CurrentProduct parts and no OSList. ManualSearch calls `_driverManager.GetSupportedDrivers(osId, motherboardId, false)` with no protection at all, so anything thrown there leaves the method before CurrentlySelectedProduct is touched.

From the caller's side, the automatic failure looks exactly like a success that found no drivers. MainWindow runs AutomaticSearch on a task and then checks `results.Drivers.Count < 1`. A broken detection and a working detection on a machine with no listed drivers both land in that same branch. Nothing on SearchResult tells them apart. The exception message is only in the trace, which the UI cannot read.

For manual searches the gap goes the other way. The exception reaches whatever calls ManualSearch, probably the manual search view model or the window code behind it. Each caller would need its own try/catch to avoid a crash. Only the automatic path would get the service's logging. So one service has two failure contracts.

I want one contract for both searches. A failed search returns a normal SearchResult with no drivers, empty product objects and a null OSList, as the automatic failure already does. The result also carries a status saying which step failed and the message of the exception behind it. A successful search says so explicitly. Callers that only look at Drivers keep working unchanged, and callers that care can check the status.

For the status I use a small enum, SearchStatus, with Succeeded, DetectionFailed and DriverLookupFailed. I considered a plain bool, but it would lose the difference between the two searches. That difference matters for the message a user should see: "we could not identify this machine" is a different problem from "we could not get drivers for the board you picked". Succeeded comes first, so it is the enum's default value. Any SearchResult built elsewhere without setting Status therefore still reads as a success, which matches what such code means today.

Next to Status goes an ErrorMessage string, null on success. I also add a read-only Succeeded property that compares Status against SearchStatus.Succeeded. That way callers write one short check rather than comparing enum values everywhere. It is written as a classic getter, in keeping with the plain auto-property style of the file.

The empty failure result is currently built inline in the AutomaticSearch catch. ManualSearch now needs the same shape, so I move that construction into a private static FailedResult helper. It takes the status and the exception, and builds exactly the same Drivers, CurrentProduct and nested objects as today. It adds Status and ErrorMessage and leaves OSList unset, so it stays null. Keeping the construction in one place means the two failures cannot drift apart in shape. The CurrentProduct parts are never null, which the comment on CurrentProduct promises.

In ManualSearch I wrap only the GetSupportedDrivers call. The catch logs through Journal the same way the automatic path does: a leading line with the motherboard and OS ids and the exception message, the inner exception's message when present, and the stack trace. It then returns the DriverLookupFailed result. I deliberately leave the rest of ManualSearch outside the try. Building CurrentlySelectedProduct, projecting the drivers and reading OSDataList behave as before. Widening the catch would quietly hide bugs in the projection, such as a null Type, under a "lookup failed" label.

CurrentlySelectedProduct follows the rule the automatic path already documents: a failed search leaves it at its previous value. That matters because MainWindow later hands CurrentlySelectedProduct to the download and install screens. A failed manual search for another board should not replace the product those screens were built for with a half-filled one. The success paths assign it exactly as today. The automatic success keeps the IsSelectedForDownload mapping and the manual one keeps leaving it out, since changing that is not part of this work.

Take an example. Suppose AutoDetectDrivers throws an exception whose message is "load failed". Today AutomaticSearch returns Drivers with Count 0, OSList null and no other signal. Afterwards it returns the same Drivers and OSList, plus Status DetectionFailed and ErrorMessage "load failed", so Succeeded is false. The trace lines are unchanged, including the "Error Loading one or more of the support DLL's" text.

A second example is ManualSearch(12, 3, ...) where GetSupportedDrivers throws with message "timeout". Today the exception propagates and CurrentlySelectedProduct is unchanged. Afterwards the method returns a result with zero drivers, empty product objects, null OSList, Status DriverLookupFailed and ErrorMessage "timeout". The trace gains a line naming motherboard 12 and OS 3, and CurrentlySelectedProduct is still unchanged. When GetSupportedDrivers succeeds, the result is what it is today, plus Status Succeeded and a null ErrorMessage.

Some comments become untrue and need fixing. The header comment only talks about successful searches, so it gets a sentence on how failures are reported. The comment in the AutomaticSearch catch gains the status. The OSList doc said it is null "when automatic detection fails", but it is now null whenever a search fails. Nothing on the interface changes shape: ManualSearch and AutomaticSearch keep their signatures. ISearchService probably declares only those methods and the list getters, so it needs nothing.

Tests should fix the contract from both sides. A manager whose AutoDetectDrivers throws should yield DetectionFailed, the exception's message, an empty driver list, non-null product parts with zero ids, a null OSList and an untouched CurrentlySelectedProduct. A manager whose GetSupportedDrivers throws should give the same shape with DriverLookupFailed and no exception escaping. Both success paths should report Succeeded with a null ErrorMessage. A result built with a bare object initializer should still report Succeeded, which guards the ordering of the enum.

What I leave alone is the three list methods. GetProductLineList, GetProductNameList and GetOperatingSystemList feed the dropdowns before any search runs. Their failures belong to the screen that fills those lists, and folding them into SearchResult would not fit, since they return plain sequences. The exact wording of the existing automatic trace message also stays as it is, because people reading old logs may search for it.

@@ -4,7 +4,9 @@
  * lists drivers for a chosen motherboard and OS. The three Get...List methods feed the product
  * line, product name and OS choices a manual search needs. Each successful search records the
  * product it describes in CurrentlySelectedProduct and returns it with the drivers and the
- * manager's OS data.
+ * manager's OS data. A search that fails is logged and returns an empty result whose Status says
+ * which step failed and whose ErrorMessage carries the reason, so callers can tell a failure apart
+ * from a search that simply found no drivers.
  */
 using Driver_Manager;
 using System;
@@ -78,16 +80,9 @@
                     Journal.TraceError(ex.InnerException.Message, false);
                 }
                 Journal.TraceError("Stack Trace: " + ex.StackTrace, false);
-                // On failure the result has no drivers, empty product objects and a null OSList,
-                // and CurrentlySelectedProduct keeps its earlier value.
-                return new SearchResult()
-                {
-                    Drivers = new List<DriverResult>(),
-                    CurrentProduct = new CurrentProduct() { OperatingSystem = new OperatingSystem(),
-                    ProductLine = new ProductLine(),
-                    ProductName = new ProductName()}
-                };
-
+                // On failure the result has no drivers, empty product objects, a null OSList and a
+                // DetectionFailed status, and CurrentlySelectedProduct keeps its earlier value.
+                return FailedResult(SearchStatus.DetectionFailed, ex);
             }
             drivers = _driverManager.Drivers;
             CurrentlySelectedProduct = new CurrentProduct
@@ -115,13 +110,29 @@
                     IsSelectedForDownload = x.IsSelectedForDownload
                 }).ToList(),
                 CurrentProduct = CurrentlySelectedProduct,
-                OSList = _driverManager.OSDataList
+                OSList = _driverManager.OSDataList,
+                Status = SearchStatus.Succeeded
             };
         }
 
         public SearchResult ManualSearch(int motherboardId, int osId, string osName, string productLine, string productName)
         {
-            List<Driver_Manager.Driver> drivers = _driverManager.GetSupportedDrivers(osId, motherboardId, false);
+            List<Driver_Manager.Driver> drivers;
+            try
+            {
+                drivers = _driverManager.GetSupportedDrivers(osId, motherboardId, false);
+            }
+            catch (Exception ex)
+            {
+                Journal.TraceError("Error retrieving drivers for motherboard " + motherboardId + " and OS " + osId + ". Exception Reported: " + ex.Message, false);
+                if (ex.InnerException != null)
+                {
+                    Journal.TraceError(ex.InnerException.Message, false);
+                }
+                Journal.TraceError("Stack Trace: " + ex.StackTrace, false);
+                // As with a failed detection, CurrentlySelectedProduct keeps its earlier value.
+                return FailedResult(SearchStatus.DriverLookupFailed, ex);
+            }
 
             CurrentlySelectedProduct = new CurrentProduct
             {
@@ -147,7 +158,8 @@
                     Type = x.Type.ToUpper()
                 }).ToList(),
                 CurrentProduct = CurrentlySelectedProduct,
-                OSList = _driverManager.OSDataList
+                OSList = _driverManager.OSDataList,
+                Status = SearchStatus.Succeeded
             };
         }
 
@@ -185,6 +197,23 @@
             return _driverManager.GetOperatingSystems(productNameId)
                 .Select(os => new OperatingSystem { Id = os.Id, Name = os.Name }).ToList();
         }
+
+        /// <summary>
+        /// Builds the result of a failed search: no drivers, empty product objects, a null OSList,
+        /// the given status and the exception's message.
+        /// </summary>
+        private static SearchResult FailedResult(SearchStatus status, Exception ex)
+        {
+            return new SearchResult()
+            {
+                Drivers = new List<DriverResult>(),
+                CurrentProduct = new CurrentProduct() { OperatingSystem = new OperatingSystem(),
+                ProductLine = new ProductLine(),
+                ProductName = new ProductName()},
+                Status = status,
+                ErrorMessage = ex.Message
+            };
+        }
     }
 
     public class SearchResult
@@ -194,9 +223,43 @@
         public List<DriverResult> Drivers { get; set; }
 
         /// <summary>
-        /// OS data from the manager keyed by an int; null when automatic detection fails.
+        /// OS data from the manager keyed by an int; null when a search fails.
         /// </summary>
         public Dictionary<int, OS> OSList { get; set; }
+
+        /// <summary>
+        /// Which step of the search failed, or Succeeded when it ran to the end. A result that
+        /// never sets it reads as Succeeded.
+        /// </summary>
+        public SearchStatus Status { get; set; }
+
+        /// <summary>
+        /// Message of the exception that made the search fail; null when it succeeded.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
+        public bool Succeeded
+        {
+            get { return Status == SearchStatus.Succeeded; }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a search. Succeeded stays first so that it is the default value.
+    /// </summary>
+    public enum SearchStatus
+    {
+        Succeeded,
+
+        /// <summary>
+        /// AutomaticSearch could not detect the machine.
+        /// </summary>
+        DetectionFailed,
+
+        /// <summary>
+        /// ManualSearch could not get the drivers for the chosen motherboard and OS.
+        /// </summary>
+        DriverLookupFailed
     }
 
     public class DriverResult
